The matching timer on the cross-server PvP screen does not show the real waiting time. It jumps a second ahead as soon as matching starts. If the screen is opened again while an earlier count is still running, the clock either runs at double speed or keeps writing matching text on a screen that should be idle.

Players use this number to judge whether to keep waiting. It should start at 00:00, advance by one per real second however matching was entered, and stay blank after opening a lobby that is not matching.

Matching can begin in three ways: Open finds _dto.crossStatus set, a signup succeeds without returning a CrossPvpGameVideo, or a signup fails with errorCode 19. Each of them sets _inSearch, fills runTipsLbl, hides tipsGroup, calls InvokeRepeating("OnTime",0f,1f), zeroes time and writes the 00:00 label. The three copies are the same, so whatever is wrong with the timer is wrong in all of them.

The first fault is the initial delay of 0f. Unity runs the first repeat almost at once rather than a second later, and each tick does time++ before the label is rebuilt from DateUtil.getTimeString(this.time). The 00:00 text is therefore replaced almost immediately by the value for 1. Ticks land at roughly 0, 1, 2 and so on, so when ten seconds have really passed the counter holds 11. With a first delay of 1f the ticks land at 1, 2, 3, and the counter holds 10 at ten seconds. The starting label then stays up for the second it describes.

The second fault is that nothing at these start points clears an earlier schedule. InvokeRepeating does not replace a pending repeat of the same method; it adds another. Open clears timelbl and sets _inSearch to false, but leaves any running repeat alone. Suppose Open runs with crossStatus true and then runs again the same way without the timer being stopped in between. Time goes back to 0, yet two schedules now increment it. About five seconds later the new schedule has ticked six times and the old one about five, so the label shows around 11 instead of 5. Once the old repeat is cancelled and the first delay is one second, the same sequence gives 5.

The idle case is worse to look at. If the second Open gets a dto with crossStatus false, the label is emptied and _inSearch is false, but the old repeat is still alive. Its next tick writes the matching text back onto a screen whose state says nobody is matching. Zeroing time cannot help here, because no start point runs at all. Open itself has to cancel the repeat while it resets the rest of the state, so I put CancelInvoke("OnTime") right before timelbl is cleared.

That alone does not cover every path. A signup request is asynchronous, so its reply may arrive after a later Open has already restored matching from crossStatus. The callback would then start a second schedule on top of the restored one. For that reason I also want the start itself to cancel before it schedules, so that entering matching is safe to repeat. In that situation the clock returns to 00:00, as it already does today, but it keeps ticking at one per second.

I considered guarding each InvokeRepeating with an IsInvoking check. That would avoid stacking, but it would keep the phase of the old repeat, so the first tick after time is zeroed could come in a fraction of a second. Cancelling and rescheduling gives a full second every time. Measuring elapsed time from a clock value would also work, but it replaces the counting scheme for no further gain here. Since all three blocks need the same correction, I move them into one method, enterSearchState, so that the delay and the cancel cannot drift apart.

Callers notice nothing in the interface. ProxyCrossPvPModuel calls Open(dto), Quit(needOpenMainModule) and CancelSignup() on this controller, and those signatures stay as they are. The hint text, the hidden tipsGroup and the starting label are also unchanged when matching begins. The visible differences are the corrected count and the absence of stray ticks after an idle reopen.

A play mode test should pin down three things. Just after matching starts, the label still reads 00:00, and a little after three seconds the counter is 3. Two consecutive Open calls with crossStatus true still advance it by one per second. An Open with crossStatus true followed by one with crossStatus false leaves timelbl empty after a couple of seconds. The signup success and errorCode 19 paths deserve the first check too, with the service replies stubbed.

@@ -103,6 +103,9 @@
 		XYPlayerDto player = PlayerModel.Instance.GetPlayer();
 		UpdatePlayerHeadSprite( player.iconId, player.gender );
 		_dto = dto;
+		// A timer left over from an earlier Open would keep writing the matching text onto the
+		// label cleared below.
+		CancelInvoke("OnTime");
 		this.timelbl.text = string.Empty;
 		this._inSearch = false;
 		this.runTipsLbl.text = string.Empty;
@@ -172,12 +175,7 @@
 		// restarts at 00:00.
 		if(_dto.crossStatus)
 		{
-			this._inSearch = true;
-			this.runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
-			NGUITools.SetActiveSelf(this.tipsGroup, false);
-			InvokeRepeating("OnTime",0f,1f);
-			this.time = 0;
-			this.timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+			enterSearchState();
 		}
 	}
 	
@@ -231,12 +229,7 @@
 				}
 				else
 				{
-					this._inSearch = true;
-					this.runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
-					NGUITools.SetActiveSelf(this.tipsGroup, false);
-					InvokeRepeating("OnTime",0f,1f);
-					this.time = 0;
-					this.timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+					enterSearchState();
 				}
 			}, delegate (cn.gecko.broadcast.ErrorResponse errorResponse) {
 				this.signupBtn.GetComponentInChildren<BoxCollider>().enabled = true;
@@ -244,12 +237,7 @@
 				// This error code enters the same searching state as a successful signup.
 				if(errorResponse.errorCode == 19)
 				{
-					this._inSearch = true;
-					this.runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
-					NGUITools.SetActiveSelf(this.tipsGroup, false);
-					InvokeRepeating("OnTime",0f,1f);
-					this.time = 0;
-					this.timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+					enterSearchState();
 				}
 			}, null, null, null, null);
 		}
@@ -317,6 +305,23 @@
 		this.timelbl.text = I18nMessagesManager.gettext("匹配中 ") + DateUtil.getTimeString(this.time);
 	}
 	
+	/// <summary>
+	/// Shows the matching UI and restarts the timer at 00:00. Safe to call while a timer is
+	/// already running.
+	/// </summary>
+	void enterSearchState()
+	{
+		this._inSearch = true;
+		this.runTipsLbl.text = I18nMessagesManager.gettext("点击按钮取消匹配");
+		NGUITools.SetActiveSelf(this.tipsGroup, false);
+		this.time = 0;
+		this.timelbl.text = I18nMessagesManager.gettext("匹配中 00:00");
+		// InvokeRepeating adds to a running repeat instead of replacing it, so the old one is
+		// cancelled first. The first tick comes after one full second.
+		CancelInvoke("OnTime");
+		InvokeRepeating("OnTime",1f,1f);
+	}
+	
 	void OnCloseBtn()
 	{
 		if(this._inSearch)
